Stopping a strategy works for only one ID at a time, while symbols can already be stopped as a group. Anyone stopping several strategies has to loop, skip the idle ones and guard against repeated IDs themselves. Make it possible to stop a group of strategies in one call that touches only those running, each once, and reports which were stopped. Callers should also be able to learn beforehand which are running. Existing service implementations must keep working untouched.

The interface treats symbols and strategies unevenly. The comment on StopSymbol says it takes one ID or a sequence of IDs, both with the isCancelEntrust flag, but StopStrategy accepts a single strategyID and nothing else. The pieces for a group stop are there, since IsStrategyRunning answers per ID, yet every caller has to combine them by hand. That is where mistakes creep in: nothing in the signature says whether an idle strategy may be passed, and StopStrategy returns void, so a caller learns nothing about what was acted on.

The obvious move is a second StopStrategy member on the interface, matching the StopSymbol pair. I decide against it because both the design-time service and the real one implement this interface, and a new member would stop them compiling until each had its own copy of the same loop. Moving the strategy members into a smaller base interface fails too, since the design service implements IsStrategyRunning and OpenStrategy explicitly against IStrategyProfitService. Extension methods avoid both problems: they need only IsStrategyRunning and the single-ID StopStrategy, so any implementation gets the group form for free.

I keep the name StopStrategy for the group form so that it reads like the StopSymbol pair. A string is not an IEnumerable<string>, so a call with one ID still binds to the interface member exactly as before. The running check becomes its own method, GetRunningStrategies, because stopping is something the user is probably asked to confirm: the overview view model already prompts about cancelling entrustments under a stop-strategy title. A caller can then skip the prompt when nothing is running.

Take the IDs "A", "C", "A", "B", with A and B running and C idle. A plain loop over the present member calls StopStrategy four times, including once for C and twice for A. With the group form, IsStrategyRunning is asked about A, C and B, StopStrategy is called for A and then B, and the result holds "A" and "B". For "C" alone, the present member is still called, while the group form makes no stop call and returns an empty list.

Two details matter. The running IDs are collected into a list before the first stop, because stopping may well change the collection the caller took them from, and enumerating it lazily could then fail halfway. Repeats have to go before the check, not be left to it: every check runs before the first stop, so for a running strategy IsStrategyRunning could still answer true the second time. The price is that a strategy which ends between the check and its turn still receives a stop call, which callers of the single form already risk today. An exception from one stop propagates and leaves the later strategies alone; I do not swallow it.

A test with a small fake service should pin down the order of stop calls, the single call for a repeated ID, the skipped idle strategy, the isCancelEntrust value being passed through unchanged, and the returned IDs. One more case should have the fake remove an ID from the source list inside StopStrategy and expect the remaining running strategies to be stopped anyway.

@@ -2,9 +2,12 @@
  * Declares the profit view's service, mixing direct calls keyed by strategy ID or ProfitDetailID,
  * user prompts, pull-style Update methods and push streams. Most streams are properties that take
  * no strategy ID, while symbol additions and state counts are requested per strategy ID.
+ * Operations on a group of strategies are extension methods over the single-strategy calls, so
+ * implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using CyleRix.StrategySettingWizard.Interface;
 
@@ -16,6 +19,9 @@
 
         bool IsStrategyRunning(string strategyID);
         void OpenStrategy(string strategyID);
+        /// <summary>
+        /// Stops one strategy. The form that takes a sequence of IDs is in StrategyProfitServiceExtensions.
+        /// </summary>
         void StopStrategy(string strategyID, bool isCancelEntrust);
         /// <summary>
         /// StopSymbol takes one ID or a sequence of IDs; both forms carry the isCancelEntrust flag.
@@ -49,4 +55,32 @@
         IObservable<double> FontSizeSequence { get; }
         IObservable<StateCountArgs> GetStateCountSequence(string strategyID);
     }
+
+    /// <summary>
+    /// Operations on a group of strategies, built only on the single-strategy members of the service.
+    /// </summary>
+    public static class StrategyProfitServiceExtensions
+    {
+        /// <summary>
+        /// Returns the running strategies among the given IDs, in the given order and without repeats.
+        /// </summary>
+        public static IReadOnlyList<string> GetRunningStrategies(this IStrategyProfitService service, IEnumerable<string> strategyIDs)
+        {
+            return strategyIDs.Distinct().Where(id => service.IsStrategyRunning(id)).ToList();
+        }
+
+        /// <summary>
+        /// Stops each running strategy among the given IDs once and returns the IDs that were stopped.
+        /// </summary>
+        public static IReadOnlyList<string> StopStrategy(this IStrategyProfitService service, IEnumerable<string> strategyIDs, bool isCancelEntrust)
+        {
+            // Collected before the first stop, as stopping may change the caller's collection.
+            var runningIDs = service.GetRunningStrategies(strategyIDs);
+            foreach (var strategyID in runningIDs)
+            {
+                service.StopStrategy(strategyID, isCancelEntrust);
+            }
+            return runningIDs;
+        }
+    }
 }
